The photo group menu looks up the tree's selected group separately in every member that needs it, and the two click handlers look it up twice in a single click. The header's author row is also built in three near-identical branches that differ only in the name they show. Please make both rules exist once each, so that a later change to how the selection is found or how authors are labelled cannot reach some places and miss others. Header rows, their order and texts, menu enabling and click behaviour must all stay as they are today.

Four members here want the same thing, the photo container group selected in the main form's current tree, and each walks there by itself. SetHeaderInformation, UpdateMenu, markAsSeenMenu_Click and propertiesMenu_Click all start from EntryPoint.MainForm, go to SelectedTree and then ask for SelectedPhotoContainerGroup. Nothing is wrong with the result, but the path is a rule of this menu, and it is written out four times under slightly different local names.

The click handlers add a smaller awkwardness. Each one tests tree.SelectedPhotoContainerGroup against null and then evaluates the same property again to pass the group to the helper. The check therefore guards one read while the action uses another. In practice both reads probably return the same object, since this runs on the UI thread, but the code reads better when the group that was tested is visibly the group that gets marked as seen or has its properties opened.

The author row is the other repetition. Owner, a single author and several authors each have their own Details.Add call, with the same AuthorsDetailName label and the same ToFirstLetterTitleCase call around the value. Only the raw name differs. The nested tests on Authors.Length, first equal to 1 and then greater than 0, also make the reader work out that the second branch really means two or more.

For the selection I want a private static property that returns the group at the moment it is asked. A field filled when the menu opens would be the obvious alternative, but it would be wrong here: the comment in the mark-as-seen handler says the selection is read again at click time, and a stored group could go stale between opening and clicking. A property keeps the read live and leaves each caller with one local to test and use. It can be static because the path begins at EntryPoint and needs nothing from the instance.

SetHeaderInformation keeps its mainForm local, because the method probably still needs the form for other header content. That means it reaches EntryPoint.MainForm once for the local and once through the property, which is harmless. The disposed guard stays ahead of the selection read, and a null group still returns false before any header field is touched. MainFormHelper calls this method through Current and stores the returned bool, so both the signature and the return paths have to stay put.

For the authors I prefer a small method that picks the raw name first and adds the row once at the end. Having a helper return the finished text, with null meaning no row, is tempting but slightly different in meaning. An owner whose DisplayName is null goes through title-casing and Details.Add today, whereas a null sentinel would silently drop that row. With a plain return only in the branch that has neither owner nor authors, an existing owner or author always reaches the Add call, exactly as now.

Take a group with no owner and two authors whose display names are "first guest" and "second guest". The present code skips the Length == 1 branch, enters the Length > 0 branch, and title-cases "first guest" with the TooManyItems text appended. The new code starts from "first guest", sees a length above 1, appends the same text and title-cases the combined string. The order matters, because the suffix has to be part of what ToFirstLetterTitleCase receives, so I append before the shared call and not after it.

With only "first guest" in the array, both forms title-case the bare name. With an owner set, both use the owner's name and never look at Authors. With a null or empty array and no owner, both add nothing, and the event and photo summaries are still fetched afterwards. The comment above the author logic describes precisely these cases and remains true, so it can stay where it is, directly over the call.

On the menu side, UpdateMenu keeps its enabling expression untouched and only gets its group from the property. A null selection leaves the item disabled, an unseen group enables it, and a seen one disables it. In the click handlers a null selection still means nothing happens, and a selected group goes to MarkAsSeen or DisplayGroupProperties as before. The one difference is that the selection property is evaluated once per click instead of twice, which matters only if its getter has side effects, and that seems unlikely.

A test should pin the author row for an owner alongside authors, one author, two authors, an empty array and a null array, checking both the text and whether the row exists at all. It should also confirm that changing the selection between opening the menu and clicking acts on the newer group, since that is the behaviour a later caching shortcut would break. SubmissionTreeViewTab opens the menu through the static Show method, which needs no adjustment for any of this.

@@ -101,8 +101,7 @@
             }
 
             MainForm mainForm = EntryPoint.MainForm;
-            SubmissionTreeView treeView = mainForm.SelectedTree;
-            IPhotoContainerGroup selectedPhotoView = treeView.SelectedPhotoContainerGroup;
+            IPhotoContainerGroup selectedPhotoView = SelectedGroup;
             if (selectedPhotoView == null)
             {
                 return false;
@@ -127,22 +126,7 @@
             // more show the first name with the TooManyItems text appended before title-casing, so
             // three authors show only the first name plus that suffix. A null or empty Authors
             // array adds no author row.
-            if (selectedPhotoView.Owner != null)
-            {
-                headerView.Details.Add(Messages.Message[ResContainerGroupProperties.AuthorsDetailName], StringUtility.ToFirstLetterTitleCase(selectedPhotoView.Owner.DisplayName));
-            }
-            else if (selectedPhotoView.Authors != null)
-            {
-                // Display the submitter's display name
-                if (selectedPhotoView.Authors.Length == 1)
-                {
-                    headerView.Details.Add(Messages.Message[ResContainerGroupProperties.AuthorsDetailName], StringUtility.ToFirstLetterTitleCase(selectedPhotoView.Authors[0].DisplayName));
-                }
-                else if (selectedPhotoView.Authors.Length > 0)
-                {
-                    headerView.Details.Add(Messages.Message[ResContainerGroupProperties.AuthorsDetailName], StringUtility.ToFirstLetterTitleCase(selectedPhotoView.Authors[0].DisplayName + Messages.Message[ResList.TooManyItems]));
-                }
-            }
+            AddAuthorsDetail(headerView, selectedPhotoView);
 
             // The container summary feeds the Events rows and the photo summary feeds the Photos
             // rows.
@@ -171,11 +155,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the tree's selection afresh on every call; null when no group is selected.
+        /// </summary>
+        private static IPhotoContainerGroup SelectedGroup
+        {
+            get { return EntryPoint.MainForm.SelectedTree.SelectedPhotoContainerGroup; }
+        }
+
+        private static void AddAuthorsDetail(TasksHeaderControl headerView, IPhotoContainerGroup photoGroup)
+        {
+            string authorName;
+            if (photoGroup.Owner != null)
+            {
+                authorName = photoGroup.Owner.DisplayName;
+            }
+            else if (photoGroup.Authors != null && photoGroup.Authors.Length > 0)
+            {
+                authorName = photoGroup.Authors[0].DisplayName;
+                if (photoGroup.Authors.Length > 1)
+                {
+                    authorName += Messages.Message[ResList.TooManyItems];
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            headerView.Details.Add(Messages.Message[ResContainerGroupProperties.AuthorsDetailName], StringUtility.ToFirstLetterTitleCase(authorName));
+        }
+
         private void UpdateMenu()
         {
-            MainForm mainForm = EntryPoint.MainForm;
-            SubmissionTreeView tree = mainForm.SelectedTree;
-            IPhotoContainerGroup selectedPhotoView = tree.SelectedPhotoContainerGroup;
+            IPhotoContainerGroup selectedPhotoView = SelectedGroup;
           
             // Enabled only when a group is selected and it is not yet seen, so the item is greyed
             // out both with no selection and after marking.
@@ -193,27 +206,23 @@
 
         private void markAsSeenMenu_Click(object sender, EventArgs e)
         {
-            MainForm mainForm = EntryPoint.MainForm;
-            SubmissionTreeView tree = mainForm.SelectedTree;
-
             // The selection is read again at click time, and the click does nothing if the tree
             // has no selected group by then.
-            if (tree.SelectedPhotoContainerGroup != null)
-            {
-                PhotoContainerGroupHelper.MarkAsSeen(tree.SelectedPhotoContainerGroup);
+            IPhotoContainerGroup selectedPhotoView = SelectedGroup;
+            if (selectedPhotoView != null)
+            {
+                PhotoContainerGroupHelper.MarkAsSeen(selectedPhotoView);
             }
         }
 
         private void propertiesMenu_Click(object sender, EventArgs e)
         {
-            MainForm mainForm = EntryPoint.MainForm;
-            SubmissionTreeView tree = mainForm.SelectedTree;
-
-            if (tree.SelectedPhotoContainerGroup != null)
+            IPhotoContainerGroup selectedPhotoView = SelectedGroup;
+            if (selectedPhotoView != null)
             {
                 // Opens the group's properties with EntryPoint.BestParentWindow as the owner
                 // window.
-                PhotoContainerGroupHelper.DisplayGroupProperties(EntryPoint.BestParentWindow, tree.SelectedPhotoContainerGroup);
+                PhotoContainerGroupHelper.DisplayGroupProperties(EntryPoint.BestParentWindow, selectedPhotoView);
             }
         }
 
